The fader law is only available as two lists of breakpoints, so code that needs the fader value for one dB level has to search and interpolate the lists itself. Let callers ask for the fader value of any dB level. Exact breakpoints must give their table value, levels between them a proportional value, and levels beyond either end the end value. The existing breakpoint lists must stay unchanged.

GetFaderLaw hands out the fader law as two read-only copies, where index i of both lists forms one pair. That suits a caller that wants the whole curve, and DawFaderGainLaw takes both lists that way. It does not answer the simpler question of which fader value belongs to a single dB level. Anyone who needs that must find the surrounding pair, interpolate and decide what happens beyond the ends, and two callers could easily decide differently.

I am adding GetFaderLevel beside GetFaderLaw, so that the rule for reading the table lives with the table. Changing GetFaderLaw itself is not an option, because DawFaderGainLaw depends on its two out parameters. Interpolation is linear, the plainest reading of a list of breakpoints. Whether DawFaderGainLaw interpolates in the same way still has to be checked before anyone replaces its logic with this method. I read the breakpoints through GetFaderLaw instead of walking the dictionary, because the method needs two neighbouring pairs at once and indexed lists make that direct. The cost is two small list copies per call, which is acceptable for a table of this size.

Take 7.5 dB. Today a caller receives lists that contain 872 for 5 dB and 1022 for the top breakpoint, and has to work out the rest. With the top breakpoint at 10 dB, the new method finds a position of 0.5 between the two and returns 872 plus half of 150, which is 947. For 20 dB the lists have no matching entry, whereas the new method limits the level to 10 dB and returns 1022.

The ends need care. At the top, LimitTopBreakpoint caps the input, and that cap must agree with the last key of the table. The key is currently written as Math.Min(b, 10), which is a separate statement of the same limit, so I build it with LimitTopBreakpoint as well. The key keeps its value, and the lookup and the table now share one rule. At the bottom, any level at or below the first breakpoint returns the first fader value, which also covers negative infinity without dividing infinities. The search stops at the last index, so it cannot run past the list. NaN fails every comparison and comes out as NaN, which is better than silently turning into a real fader position. The segment above the -10000 dB breakpoint is interpolated like any other, so a level inside it is very quiet but not exactly silent, and the documentation says so.

A test should pin down that every pair from GetFaderLaw is returned exactly, which holds because the position is exactly 1 at the upper end of a segment. It should also check 7.5 dB against 947, 20 dB against 1022, negative infinity against the first fader value, and NaN against NaN. A check that GetFaderLaw still ends with 10 and 1022 would guard the shared limit.

@@ -42,6 +42,39 @@
             decibels    = Table.Keys.ToList().AsReadOnly();
             faderLevels = Table.Values.ToList().AsReadOnly();
         }
+
+        /// <summary>
+        /// Gets the fader value for a single dB level. Levels between two breakpoints are
+        /// interpolated linearly, including those just above the -10000 dB breakpoint for silence.
+        /// </summary>
+        ///
+        /// <param name="decibels"> The dB level. </param>
+        ///
+        /// <returns>
+        /// The fader value. Levels beyond either end of the table give the value at that end, and
+        /// NaN gives NaN.
+        /// </returns>
+        public static double GetFaderLevel( double decibels ) {
+            IReadOnlyList<double> breakpoints;
+            IReadOnlyList<double> levels;
+            GetFaderLaw( out breakpoints, out levels );
+
+            // The limit of +10 dB is also the last breakpoint of the table.
+            double limited = LimitTopBreakpoint( decibels );
+            if( limited <= breakpoints[0] ) {
+                return levels[0];
+            }
+
+            // The breakpoints ascend, so the first one that is not below the level ends its segment.
+            int upper = 1;
+            while( upper < breakpoints.Count - 1 && limited > breakpoints[upper] ) {
+                upper++;
+            }
+
+            int    lower    = upper - 1;
+            double position = ( limited - breakpoints[lower] ) / ( breakpoints[upper] - breakpoints[lower] );
+            return levels[lower] + position * ( levels[upper] - levels[lower] );
+        }
         #endregion
 
         /// <summary>
@@ -76,7 +109,7 @@
             }, {
                 5, 872
             }, {
-                Math.Min(b, 10), 1022
+                LimitTopBreakpoint( b ), 1022
             }
             };
         }
